TweenPositionY can only tween to an absolute y. A caller who wants to nudge an object by a fixed amount, such as sliding it up 20 units from wherever it is now, has to read the right position first: localPosition or position, depending on the space. Callers need a way to start the tween by a relative amount, in local or world space.

Both Begin overloads take an absolute target. They obtain the tweener through Begin<TweenPositionY>, set worldSpace, store the present y from the value getter in from, and store the passed pos in to. With a duration of zero or less, they sample the end at once and disable the component. So "move by" is left to the caller. The caller has to pick between cachedTransform.localPosition.y and position.y to match the space the tween will use, which the value getter already does. Getting that choice wrong gives a wrong target with no error.

I want entry points that end at the present y plus an offset. I considered adding a bool parameter to the existing overloads to mean "relative". But Begin(go, duration, pos, worldSpace) already ends in a bool, so another bool would make calls hard to read and easy to mix up. Separate methods named BeginBy read clearly at the call site and leave both Begin signatures untouched. Begin(go, 0.5f, 50f) therefore compiles and behaves exactly as today. As with Begin, there is a local-only overload that passes false, plus one that takes worldSpace.

Order matters inside the relative method. worldSpace has to be set before from is read, because the getter switches on it. The offset is then added to from, not to a separately read transform value, so from and to always come from the same space. A recycled component that last ran in world space gets reset to local by the three-argument form. This is the same reason the existing local Begin forces worldSpace to false. The zero-duration path mirrors Begin: it samples at 1 and disables the component, so the object lands on from + offset at once.

Two examples. A transform at local y 10 with BeginBy(go, 0.5f, 20f) gets from = 10 and to = 30. Today the caller has to write that as Begin(go, 0.5f, localPosition.y + 20f). With BeginBy(go, 0f, -5f, true) on an object at world y 100, to becomes 95. The object is placed at 95 immediately and the tweener is disabled. For an anchored rect in local space, the setter already turns the target into a MoveRect by the difference from the current localPosition.y, so a relative target goes through that path unchanged. The header comment at the top describes only Begin, so it has to mention the relative variant too.

A test should check three things. After BeginBy with a positive duration, from equals the starting y and to equals start plus offset, in both spaces. A zero-duration call leaves the y at start plus offset with the x and z untouched. A component reused after a world-space call goes back to local space under the three-argument form.

@@ -1,7 +1,8 @@
 /*
  * Tweens only the y coordinate of a transform, in local or world space, starting from its current
  * y. Begin obtains the tweener, sets from to the present value, and with a non-positive duration
- * samples the end at once and disables it. The setter keeps x and z as they are.
+ * samples the end at once and disables it. BeginBy does the same but ends at the present y plus
+ * an offset instead of at an absolute y. The setter keeps x and z as they are.
  */
 using UnityEngine;
 
@@ -48,6 +49,35 @@
         return comp;
     }
 
+    /// <summary>
+    /// Tween the y coordinate by the given amount relative to where it is now, in local space.
+    /// </summary>
+    public static TweenPositionY BeginBy(GameObject go, float duration, float offset)
+    {
+        return BeginBy(go, duration, offset, false);
+    }
+
+    /// <summary>
+    /// Tween the y coordinate by the given amount relative to where it is now, in local or world space.
+    /// </summary>
+    public static TweenPositionY BeginBy(GameObject go, float duration, float offset, bool worldSpace)
+    {
+        TweenPositionY comp = Begin<TweenPositionY>(go, duration, 0);
+
+        // worldSpace is set first so that from is read in the same space the tween will write.
+        comp.worldSpace = worldSpace;
+        comp.from = comp.value;
+        comp.to = comp.from + offset;
+
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+
+        return comp;
+    }
+
     public override float value
     {
         get
